Every call to the test host builder starts a full in-memory web app and hands back only an HttpClient. Nothing keeps a reference to the app, so it is never stopped or released: each test leaves a running host with its services behind. The same happens when setup fails partway, for example in a test's middleware or documentation callback. Tests should be able to end the host by disposing the client they already hold, synchronously or asynchronously. They should also be able to reach the app's services to inspect what the library registered. Existing tests must keep working unchanged.

Today `CreaAsync` builds a `WebApplication` on the test server, applies the middleware list, sets up the documentation UI and routing, and then calls `StartAsync`. Finally it returns `v_aplicacion.GetTestClient()`. The local `v_aplicacion` goes out of scope at that point. The only thing a test gets back is a plain `HttpClient`. Disposing that client releases its message handler and nothing more. The host keeps running, with its singletons, its hosted services and the test server itself, until the process ends. The test suite calls `CreaAsync` many times, sometimes several times in one test (the documentation tests build a normal host, a disabled one and one without the batch filter). So these hosts pile up for the whole test run.

There is a second leak on the failure path. Between `Build` and `StartAsync` the code runs caller-supplied code (`p_middlewares`) and the library's own `Configura` and `ConfiguraDocumentacion`. If any of them throws, the built app is abandoned. No one disposes it, because no client has been created yet.

The obvious fix would be to return some new wrapper type that holds both the app and a client. That breaks every test that does `var v_cliente = await Aplicacion.CreaAsync();` and then treats `v_cliente` as an `HttpClient`. They would all need rewriting to reach through a property.

I would rather have the returned object still be an `HttpClient`, but one that owns the host. `HttpClient` is not sealed, and it has a constructor that takes a handler and a `protected virtual Dispose(Boolean)`. `TestServer` exposes `CreateHandler()` and `BaseAddress`. `GetTestClient` does essentially this: it asks the host for its `TestServer` and builds a client over that handler with that base address. So I can build the same client myself through `GetTestServer()`, which lives in the `Microsoft.AspNetCore.TestHost` namespace the file already imports. The new class, `ClienteDeAplicacion`, derives from `HttpClient` and keeps the `WebApplication`. `CreaAsync` now returns `Task<ClienteDeAplicacion>`. Every caller that writes `var` gets the subclass and can still send requests through it. Any code that stores the result as `HttpClient` also still compiles.

Requests behave the same. The handler comes from the same `TestServer` and the base address is the same one `GetTestClient` would set, so relative paths like `api/valores` resolve exactly as before. Tests that never dispose the client behave exactly as they do today. They still leak, but now they can opt in with `using var` or `await using var`.

Disposal needs both paths. `HttpClient` is `IDisposable`, and a test written as `using var v_cliente = ...` calls `Dispose()`. An async test is better served by `await using`, so the class also implements `IAsyncDisposable`. In `DisposeAsync` I call `StopAsync` and then `DisposeAsync` on the app, which are both public on `WebApplication`. Then I call `Dispose()` so the base class releases the handler. The synchronous override of `Dispose(Boolean)` stops the app by blocking on `StopAsync`. It then disposes the app through a cast to `IDisposable`, because `WebApplication` implements that interface explicitly. Blocking on the stop is probably safe here. The in-memory host has no request context to return to, and the host's own stop code probably does not capture one. Still, `await using` is the better choice and the comment says so.

`DisposeAsync` ends by calling `Dispose()`, which lands in the override. So the override must not stop the app a second time. A `m_liberada` flag covers this. Whichever path runs first marks the app as released, and the other path then only lets `base.Dispose` release the handler. The flag also makes a second `Dispose` call harmless for the app; `HttpClient` already tolerates a repeated dispose. The override acts on the app only when `p_liberando` is true. `HttpClient` has no finalizer, but the usual pattern keeps managed cleanup out of the finalizer path anyway.

The order inside the override is deliberate: stop and release the host first, then call `base.Dispose`. If the handler went first, a request still in flight would lose its transport before the server had a chance to shut it down cleanly. Stopping the host first lets the server signal `ApplicationStopping` and drain. After that, disposing the handler is just cleanup.

For the failure path, everything from the middleware list to `StartAsync` goes into a `try` block. A `catch` disposes the app asynchronously and then rethrows with a bare `throw`. The test therefore sees the same exception and stack it sees today, and the host no longer lingers. I do not call `StopAsync` there. The host may never have started, and disposing it is enough to release what `Build` created. Once `StartAsync` succeeds, the new client takes over the app, and the comment before the `return` says that ownership moves there.

Tests also want to read what the library put in the container. One example is checking the `IOptions<OpcionesDeDocumentacion>` that `CreaAsync` registers from the very instance it builds. With the app kept around, a read-only `Servicios` property that returns `m_aplicacion.Services` costs one line. It uses the root provider, which is right for singletons. `Ambito` is scoped, so a test that wants it has to create a scope first. I will say in the doc comment only that it gives the root services, and I will not promise scoped resolution.

Two example calls show the difference. `await Aplicacion.CreaAsync()` inside `using var v_cliente` currently returns an `HttpClient` whose disposal releases only the handler. The app, the options singleton and the test server stay alive. Under the new lines the same call returns a `ClienteDeAplicacion`. At the end of the `using` scope the app is stopped and disposed and the handler is released. A `GET api/valores` before that point returns the same `version|authorization|id` text as now.

Now take `CreaAsync(p_middlewares: p_opciones => throw new InvalidOperationException())`. Today the exception escapes and the built `WebApplication` is lost without disposal. With the change, the same `InvalidOperationException` escapes, but the app has been disposed first.

The file's opening comment says the helper returns an HttpClient bound to the host. That is now incomplete, so I will rewrite it to say the client owns the host and exposes its services. The summary of `CreaAsync` gets a matching note. The comment above `StartAsync` stays: it explains the call in place of `Run`, and that is still true. Its last clause about returning the client remains accurate too.

Tests should pin down a few things. After `await using` ends, sending through the same client fails with `ObjectDisposedException`, because the base client is disposed. Calling `Dispose` after `DisposeAsync` does not throw. `Servicios.GetRequiredService<IOptions<OpcionesDeDocumentacion>>().Value` carries the title the helper sets. A callback that throws still surfaces its own exception type. Those tests belong in the sibling test classes. This change only makes them possible and keeps every existing call site compiling and behaving as it does now.

@@ -1,6 +1,9 @@
 /*
  * Builds an in-memory test host that sets up the library as ejemplo/Program.cs does, with the
- * documentation options built in code, and returns an HttpClient bound to it. It also declares the
+ * documentation options built in code, and returns a client bound to it that also owns the host:
+ * disposing the client, with using or await using, stops the app and releases its services, and
+ * the client exposes those services so a test can read what the library registered. If setup
+ * fails before the client exists, the app is released before the error goes on. It also declares the
  * controllers and models that the tests call and document. A test can use the optional parameters
  * to disable documentation, change documentation options before they are registered, or change the
  * middleware list before it is applied. The models cover schema naming: a renaming attribute, a
@@ -30,7 +33,11 @@
     /// </summary>
     public static class Aplicacion
     {
-        public static async Task<HttpClient> CreaAsync(
+        /// <summary>
+        /// Builds and starts the app and returns a client that owns it. Disposing the client stops
+        /// the app; a test that does not dispose it keeps the app running until the process ends.
+        /// </summary>
+        public static async Task<ClienteDeAplicacion> CreaAsync(
             Boolean p_habilitada = true,
             Action<OpcionesDeInyeccionDeDocumentacion>? p_documentacion = null,
             Action<OpcionesDeConfiguracionDeMiddlewares>? p_middlewares = null)
@@ -70,25 +77,89 @@
             v_constructor.Services.ConfiguraDocumentacion(v_inyeccion);
 
             var v_aplicacion = v_constructor.Build();
-            var v_middlewares = new OpcionesDeConfiguracionDeMiddlewares();
-            v_middlewares.IncluyeLotes(0);
-            // Runs after IncluyeLotes, so a test can drop the batch step with QuitaLotes before
-            // the list is applied.
-            p_middlewares?.Invoke(v_middlewares);
-            v_middlewares.Configura(v_aplicacion);
-
-            var v_configuracion = new ProveedorDeOpcionesDeConfiguracion();
-            // The documentation tests expect these two paths as the script and stylesheet of
-            // /docs/index.html.
-            v_configuracion.Documentacion().Usa("/propio.js", "/propio.css");
-            v_aplicacion.ConfiguraDocumentacion(v_configuracion);
-            v_aplicacion.UseRouting();
-            v_aplicacion.MapControllers();
-
-            // StartAsync starts the host without blocking, unlike Run, so the client can be
-            // returned.
-            await v_aplicacion.StartAsync();
-            return v_aplicacion.GetTestClient();
+            // From here on the app exists and holds resources, so any failure before the client
+            // takes it over releases it here instead of leaving a host behind.
+            try
+            {
+                var v_middlewares = new OpcionesDeConfiguracionDeMiddlewares();
+                v_middlewares.IncluyeLotes(0);
+                // Runs after IncluyeLotes, so a test can drop the batch step with QuitaLotes
+                // before the list is applied.
+                p_middlewares?.Invoke(v_middlewares);
+                v_middlewares.Configura(v_aplicacion);
+
+                var v_configuracion = new ProveedorDeOpcionesDeConfiguracion();
+                // The documentation tests expect these two paths as the script and stylesheet of
+                // /docs/index.html.
+                v_configuracion.Documentacion().Usa("/propio.js", "/propio.css");
+                v_aplicacion.ConfiguraDocumentacion(v_configuracion);
+                v_aplicacion.UseRouting();
+                v_aplicacion.MapControllers();
+
+                // StartAsync starts the host without blocking, unlike Run, so the client can be
+                // returned.
+                await v_aplicacion.StartAsync();
+            }
+            catch
+            {
+                await v_aplicacion.DisposeAsync();
+                throw;
+            }
+            // The client takes the same handler and base address that GetTestClient would give,
+            // and from now on stopping and releasing the app is its job.
+            return new ClienteDeAplicacion(v_aplicacion, v_aplicacion.GetTestServer());
+        }
+    }
+
+    /// <summary>
+    /// An HttpClient bound to an in-memory web app that also owns that app, so disposing the
+    /// client stops the host and releases its services.
+    /// </summary>
+    public sealed class ClienteDeAplicacion : HttpClient, IAsyncDisposable
+    {
+        private readonly WebApplication m_aplicacion;
+        private Boolean m_liberada;
+
+        internal ClienteDeAplicacion(WebApplication p_aplicacion, TestServer p_servidor)
+            : base(p_servidor.CreateHandler())
+        {
+            m_aplicacion = p_aplicacion;
+            // The same base address that GetTestClient sets, so relative request paths keep
+            // resolving as before.
+            BaseAddress = p_servidor.BaseAddress;
+        }
+
+        /// <summary>
+        /// The root services of the app, so a test can read what the library registered.
+        /// </summary>
+        public IServiceProvider Servicios => m_aplicacion.Services;
+
+        /// <summary>
+        /// Stops and releases the app, then the handler. Preferred over Dispose in async tests.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (!m_liberada)
+            {
+                m_liberada = true;
+                await m_aplicacion.StopAsync();
+                await m_aplicacion.DisposeAsync();
+            }
+            // The app is already released, so this only releases the handler.
+            Dispose();
+        }
+
+        protected override void Dispose(Boolean p_liberando)
+        {
+            if (p_liberando && !m_liberada)
+            {
+                m_liberada = true;
+                // Blocking is tolerable for the in-memory host, but await using is preferred.
+                m_aplicacion.StopAsync().GetAwaiter().GetResult();
+                ((IDisposable)m_aplicacion).Dispose();
+            }
+            // Stops the host before the handler goes, so requests in flight end at the server.
+            base.Dispose(p_liberando);
         }
     }
 
